Index maintenance currently rebuilds or reorganizes every index on every table each time it runs, whether or not the index needs it. On a large log database most indexes are usually in good shape, so the job spends long stretches rewriting pages that are already tidy. That holds locks, generates log and delays the rest of the scheduled work.

Maintenance should touch only indexes that are actually fragmented. On a rebuild it should also touch indexes whose fill factor differs from the one requested. Tables whose indexes are healthy should cost next to nothing.

If the fragmentation information cannot be read, the job should process every index as it does today.

IndexRebuildReorganize opens one connection and walks m_tables. For each table it sends "ALTER INDEX ALL ON [table]" followed by either "REBUILD WITH (FILLFACTOR = n)" or "REORGANIZE". A fillfactor from 1 to 100 selects the rebuild, and 0 or 101 to 255 selects the reorganize. The statement covers every index on the table unconditionally. A rebuild rewrites the whole index, and a reorganize still walks its leaf level. So the cost of the call grows with the total size of all indexes, not with the amount of disorder in them. This is the heaviest routine in the region and it runs as scheduled maintenance, so it is where the wasted work adds up.

The fix I want is to decide per index whether any work is needed. SQL Server already exposes what is needed for that. sys.dm_db_index_physical_stats in LIMITED mode gives the leaf fragmentation and page count of every index in the current database, and it reads only the pages above the leaf level. sys.indexes gives the fill factor each index was last built with. One query over both, joined on object_id and index_id, costs a fraction of rebuilding even a single large index.

I run that query once per call, before the table loop, on the same open connection. The alternative the loop itself suggests is one DMV call per table with OBJECT_ID of the table name. That would mean resolving names server-side and issuing as many round trips as there are tables. A single call for the whole database returns everything at once, and the matching happens in memory.

In the query I keep index_id greater than zero to leave out heaps, which have no index to alter. I keep only the IN_ROW_DATA allocation unit, so that LOB and row-overflow units do not produce extra rows. Partitioned indexes return one row per partition, so I group by object_id, index name and fill factor. I sum the page counts and take the largest fragmentation, so one badly fragmented partition is enough to select the index. OBJECT_NAME supplies the table name for matching against m_tables. The existing code puts m_tables[i][0] between brackets as a single identifier, so those entries are probably bare table names without a schema, and comparing them to OBJECT_NAME fits.

The selection rule sits in its own small method, IndexNeedsMaintenance. An index counts as fragmented when its page count is at least INDEX_PAGE_COUNT_MIN (8 pages, one extent) and its fragmentation is at least INDEX_FRAGMENTATION_MIN (5 percent). Below one extent the fragmentation figure says little, because small indexes live in mixed extents. When the caller asks for a rebuild, a second reason applies: the index's stored fill factor differs from the requested one. sys.indexes stores 0 for the default fill factor, and the default fills pages completely, so I treat 0 as 100 before comparing. Without this second rule, a caller who passes a new fill factor would see it applied only to fragmented indexes, and that would quietly change what the rebuild mode means. A reorganize never changes the fill factor, so in that mode only fragmentation counts.

The rebuild-or-reorganize decision moves into IndexAction, which returns exactly the two suffixes the current code builds. The range check stays fillfactor >= 1 && fillfactor <= 100, so the same byte values pick the same action as before. ExecuteIndexCommand wraps the SqlCommand with CommandTimeout = 0, as every long-running statement in this class already uses. Both the per-index path and the fallback use it.

The per-index statement becomes "ALTER INDEX [name] ON [table]" plus the action. Index names come from the server, so I double any closing bracket in them, the same way dbname is handled in the backup and restore statements. The table part is built exactly as today, from the m_tables entry in brackets. Anything that worked before therefore produces the same table identifier.

The fallback matters because dm_db_index_physical_stats needs VIEW DATABASE STATE, or control over each object. The login that runs maintenance may have rights to alter the indexes without that permission. ReadIndexStats catches the failure, logs it under its own name through m_debug.DebugLog, and returns null. IndexRebuildReorganize then runs "ALTER INDEX ALL ON [table]" with the same action for every table, so in that case the behaviour is exactly what it is today. A missing permission never makes maintenance silently do nothing.

Error handling in the loop stays as it is. The statements still run in table order on one connection. An exception from any ALTER INDEX escapes to the existing catch, which logs it under "IndexRebuildReorganize", and the remaining tables are skipped. I keep the comment that says so, because it is still true. There is one difference in when such an exception can happen. A table listed in m_tables that has no matching row in the statistics, because it does not exist or holds only a heap, now generates no statement at all. Today "ALTER INDEX ALL" on a missing table fails and cuts the run short. The method returns void and only logs, so callers cannot tell the two apart except through the log.

As an example, take a table with three indexes. The primary key has 2000 pages, 1.2 percent fragmentation and stored fill factor 0. A secondary index has 500 pages, 22 percent fragmentation and fill factor 90. A tiny index has 4 pages, 60 percent fragmentation and fill factor 0. Called with fillfactor 100, the current code rebuilds all three. With the new rule, the primary key is neither fragmented nor off target, since 0 counts as 100. The secondary index is fragmented, because 500 is at least 8 and 22 is at least 5. The tiny index is below one extent and already at 100. So exactly one rebuild runs, on the secondary index.

Called with fillfactor 0 on the same table, the current code reorganizes all three, and the new code reorganizes only the secondary index. Called with fillfactor 80, all three are rebuilt under both versions, because every stored fill factor (100, 90 and 100) differs from 80. That case shows the rebuild still applies a new fill factor everywhere.

The values are read defensively. fill_factor is tinyint and page_count sums to bigint, and I convert them with Convert.ToInt32 and Convert.ToInt64. Fragmentation is a float, and I treat a null value as 0 rather than letting Convert.ToDouble fail on DBNull. The header comment of the file mentions index maintenance, so I extend it to say that only fragmented or off-fill-factor indexes are touched, with a full pass as the fallback. The method summary gains the same line.

A test against a real database should pin down several cases. A freshly rebuilt table with the default fill factor produces no statements for fillfactor 0 or 100. A deliberately fragmented index above eight pages is reorganized or rebuilt. A rebuild with a new fill factor updates fill_factor in sys.indexes for every index. Running as a login without VIEW DATABASE STATE still processes every index through the fallback. An index whose name contains a closing bracket can also be altered without a syntax error.

@@ -3,7 +3,9 @@
  * (optionally encrypted through a temporary file), certificate export, listing and restoring
  * backup sets, index maintenance and size reporting. Backup and restore connect without a catalog
  * through ConnectionInstance, which also records the target name that KillUser reads, and they
- * forward STATS progress through OnInfoMessage. Most methods catch every exception, log it, and
+ * forward STATS progress through OnInfoMessage. Index maintenance touches only indexes that are
+ * fragmented or, on a rebuild, built with another fill factor, and falls back to every index when
+ * the fragmentation statistics cannot be read. Most methods catch every exception, log it, and
  * report failure as an error string or false, or only log it.
  */
 using System;
@@ -23,6 +25,10 @@
         const int BACKUP_STATS = 10;
         // 証明書名
         const string SQLSERVERCERTIFICATE = "MD8EthCertificate";
+        // 断片化率がこれ以上のインデックスを対象とする（%）
+        const double INDEX_FRAGMENTATION_MIN = 5.0;
+        // ページ数がこれ未満（1 エクステント未満）のインデックスは断片化を見ない
+        const long INDEX_PAGE_COUNT_MIN = 8;
         #endregion
 
         #region バックアップ
@@ -290,6 +296,7 @@
         #region インデックス・容量
         /// <summary>
         /// インデックスの再構築（fillfactor 1～100）、それ以外は再構成
+        /// 断片化したインデックスと、再構築時は fillfactor が異なるインデックスのみ対象
         /// </summary>
         public void IndexRebuildReorganize(byte fillfactor)
         {
@@ -298,26 +305,33 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionSQLServer(m_dbtimeout.ndbSettingTimeOut)))
                 {
                     conn.Open();
+                    // One pass over the index statistics decides which indexes need work; null
+                    // means the statistics could not be read, and then every index is processed.
+                    DataTable stats = ReadIndexStats(conn);
+                    string action = IndexAction(fillfactor);
                     for (int i = 0; i < m_tables.Length; i++)
                     {
-                        string sql = "ALTER INDEX ALL ON [" + m_tables[i][0] + "] ";
-                        // A fillfactor from 1 to 100 rebuilds each index with that page fill
-                        // percentage; 0 or 101 to 255 reorganizes instead, which keeps the
-                        // existing fill factor.
-                        if (fillfactor >= 1 && fillfactor <= 100)
-                        {
-                            sql += "REBUILD WITH (FILLFACTOR = " + fillfactor.ToString() + ")";
-                        }
-                        else
-                        {
-                            sql += "REORGANIZE";
-                        }
-                        SqlCommand cmd = new SqlCommand(sql, conn);
-                        cmd.CommandTimeout = 0;
+                        string table = Convert.ToString(m_tables[i][0]);
                         // One shared connection runs the tables in order. An exception on any
                         // table ends the loop, so the later tables are skipped and the error is
                         // only logged.
-                        cmd.ExecuteNonQuery();
+                        if (stats == null)
+                        {
+                            ExecuteIndexCommand(conn, "ALTER INDEX ALL ON [" + table + "] " + action);
+                            continue;
+                        }
+                        for (int j = 0; j < stats.Rows.Count; j++)
+                        {
+                            DataRow row = stats.Rows[j];
+                            if (!string.Equals(Convert.ToString(row["table"]), table, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            if (IndexNeedsMaintenance(row, fillfactor))
+                            {
+                                ExecuteIndexCommand(conn, "ALTER INDEX [" + Convert.ToString(row["index"]).Replace("]", "]]") + "] ON [" + table + "] " + action);
+                            }
+                        }
                     }
                 }
             }
@@ -354,6 +368,86 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// インデックスごとの断片化率・ページ数・fillfactor（取得できない場合は null）
+        /// </summary>
+        private DataTable ReadIndexStats(SqlConnection conn)
+        {
+            try
+            {
+                // LIMITED reads only the pages above the leaf level, so one call covers the whole
+                // database far more cheaply than processing every index blindly. Heaps are left
+                // out, and the partitions of one index are folded into a single row.
+                SqlCommand cmd = new SqlCommand(
+                    "SELECT OBJECT_NAME(s.[object_id]) AS [table], i.[name] AS [index], i.[fill_factor], " +
+                    "SUM(s.[page_count]) AS [page_count], MAX(s.[avg_fragmentation_in_percent]) AS [fragmentation] " +
+                    "FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') AS s " +
+                    "INNER JOIN sys.indexes AS i ON i.[object_id] = s.[object_id] AND i.[index_id] = s.[index_id] " +
+                    "WHERE s.[index_id] > 0 AND s.[alloc_unit_type_desc] = N'IN_ROW_DATA' " +
+                    "GROUP BY s.[object_id], i.[name], i.[fill_factor]", conn);
+                cmd.CommandTimeout = 0;
+                DataTable dt = new DataTable();
+                // The connection is already open, so Fill leaves it open for the ALTER INDEX
+                // statements that follow.
+                new SqlDataAdapter(cmd).Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                // Usually a missing VIEW DATABASE STATE permission; the caller then falls back to
+                // processing every index.
+                m_debug.DebugLog("ReadIndexStats", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 断片化している、または再構築時に fillfactor が指定と異なる場合 True
+        /// </summary>
+        private static bool IndexNeedsMaintenance(DataRow row, byte fillfactor)
+        {
+            long pages = Convert.ToInt64(row["page_count"]);
+            double fragmentation = row.IsNull("fragmentation") ? 0.0 : Convert.ToDouble(row["fragmentation"]);
+            // Indexes smaller than one extent live in mixed extents, so their fragmentation figure
+            // says little and is ignored.
+            if (pages >= INDEX_PAGE_COUNT_MIN && fragmentation >= INDEX_FRAGMENTATION_MIN)
+            {
+                return true;
+            }
+            if (fillfactor >= 1 && fillfactor <= 100)
+            {
+                // sys.indexes stores 0 for the default, which fills pages completely like 100.
+                int current = Convert.ToInt32(row["fill_factor"]);
+                if (current == 0)
+                {
+                    current = 100;
+                }
+                return current != fillfactor;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ALTER INDEX の処理部分（再構築または再構成）
+        /// </summary>
+        private static string IndexAction(byte fillfactor)
+        {
+            // A fillfactor from 1 to 100 rebuilds each index with that page fill percentage; 0 or
+            // 101 to 255 reorganizes instead, which keeps the existing fill factor.
+            if (fillfactor >= 1 && fillfactor <= 100)
+            {
+                return "REBUILD WITH (FILLFACTOR = " + fillfactor.ToString() + ")";
+            }
+            return "REORGANIZE";
+        }
+
+        private static void ExecuteIndexCommand(SqlConnection conn, string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.CommandTimeout = 0;
+            cmd.ExecuteNonQuery();
+        }
         #endregion
     }
 }
